The atlas-reading code in TexturePackerToSprite does its work in a roundabout way. The rect parser runs a loop whose body never uses its counter, so it assigns the same four values once per token. It also parses the height twice and refers to tokens by bare index numbers. The file cache keeps scanning after a hit and tracks the hit with a flag. The name search rebuilds the quoted name for every line. I want this code simpler and easier to read, with exactly the same sprite results, exceptions and caching behaviour. `SetSprite` must keep working as it does today.

The component reads a text atlas and takes a rect from it in three private steps. GetSpriteInfo finds the line that holds the quoted sprite name and stores the line two below it in rectInfo. GetRect splits rectInfo on commas, colons and braces and reads four numbers from fixed token positions. GetFile returns the cached TextAsset or loads it through ObjectManager. Each step works, but each carries dead weight that hides what it does.

GetRect is the clearest case. The for loop over values.Length has a body that never mentions i. It only assigns r.x, r.y, r.width and r.height from values[3], values[5], values[7] and values[9]. The existing comment already admits that one pass gives the same result. Split always returns at least one element, so the loop body runs at least once. That means taking the loop away and keeping one pass changes neither the result nor the exceptions: a short token array still throws IndexOutOfRangeException, and a malformed number still throws FormatException.

The height token is parsed twice, once for r.y and once for r.height. I will parse each token once into a local and build the Rect with the four-argument constructor. I will keep the parse order the current body uses: x first, then the y part, then height, then width. That way, when more than one token is bad, the first failure is still the same one.

The positions 3, 5, 7 and 9, and the line offset of 2 in GetSpriteInfo, are magic numbers. Their meaning sits only in comments next to them. I will name them as private constants next to rectInfo. The values stay exactly as they are, and each use then says which field it reads.

In GetSpriteInfo, the search string "\"" + spriteName + ".png\"" is rebuilt for every line, even though spriteName does not change during the scan. I will build it once before the loop. The Trim() call is also redundant for this test. The needle starts and ends with a quote character, which is not whitespace, so trimming only the outer whitespace of a line can never cut into a match or create one. Contains on the raw line gives the same answer as Contains on the trimmed line, including for lines that end in a carriage return.

I am deliberately leaving the scan semantics alone. The loop still runs to the end, so the last match wins. It still indexes i + 2 (now i + RectLineOffset) with no bounds check, so a name on one of the final two lines still throws. The comment above the split already says both things, and it stays true.

I also considered making GetSpriteInfo return the rect line and passing it into GetRect, instead of going through the rectInfo field. The code argues against that. rectInfo starts as string.Empty and is only assigned on a match. So a second SetSprite call with a name that is not in the atlas currently reuses the previous rect rather than failing. Threading a fresh string through would turn that case into an exception. That is a behaviour change this cleanup should not carry, so the field stays.

GetFile keeps a found flag and a returnFile local, and it walks the whole list even after a hit. Because the loop has no break, the last matching entry is the one returned. I will walk the list from the end and return on the first hit. That returns the same entry the current code would, including the unlikely case where several cached assets share a name. The load-and-add path then becomes three straight lines with no flag.

The null-skipping stays. A failed load is still appended as null and ignored by the lookup, so it is retried on the next call, exactly as the comment describes. I will extend that comment to say why the search runs backwards. I will also move the worked-example comment in GetRect next to the new locals so it stays accurate. The old comment about the loop not depending on i goes away together with the loop.

As an example, take the comment's own values: tokens 10, 20, 30 and 40 at positions 3, 5, 7 and 9. Today the loop assigns x=10, y=20+40=60, width=30 and height=40 once per token and returns Rect(10, 60, 30, 40). The new code parses 10, 20, 40 and 30 once each and returns the same Rect(10, 60, 30, 40). SetSprite then logs and applies the same lower-left pixel (10, 60) and the same dimensions (30, 40). For the existing use that sets fileName "atlas" and spriteName "btn" and calls SetSprite, the quoted needle is still "\"btn.png\"". A line naming "bigbtn.png" still does not match, and the cache still holds one entry per loaded atlas.

A test should pin down that parsing an atlas gives the identical Rect before and after. It should also cover a few edge cases. A duplicated sprite name should still yield the later rect. A sprite name on the last line should still throw. A second SetSprite with a missing name should still reuse the earlier rect. Finally, calling SetSprite twice on the same atlas should load the file only once.

@@ -7,6 +7,14 @@
 	private ManualSprite sprite;
 	private List<TextAsset> textFiles = new List<TextAsset>();
 	private string rectInfo = string.Empty;
+	
+	// Offset from the line holding the sprite name to the line holding its rect.
+	private const int RectLineOffset = 2;
+	// Positions of x, y, width and height among the tokens of rectInfo split on , : { }.
+	private const int XToken = 3;
+	private const int YToken = 5;
+	private const int WidthToken = 7;
+	private const int HeightToken = 9;
 	
     public string spriteName = string.Empty;
 	public string fileName = string.Empty;
@@ -39,66 +47,50 @@
 		// Expects the rect line to sit two lines below the sprite name. The last match wins, and a
 		// name on one of the final two lines throws.
 		string[] lines = file.text.Split('\n');
+		// We'll assume the sprite's file type is 'png'. Matching the quoted name means a name that
+		// ends with spriteName (such as "bigbtn" for "btn") does not match.
+		string quotedName = "\"" + spriteName + ".png\"";
 		
 		for(int i = 0; i < lines.Length; i++)
 		{
-            //Checks if the current line has the sprite that we want. We'll assume the sprite's file type is 'png'
-			string line = lines[i].Trim();
-            // Matches the quoted name, so a name that ends with spriteName (such as "bigbtn" for
-            // "btn") does not.
-            if (line.Contains("\"" + spriteName + ".png\""))
-		    {
-		        rectInfo = lines[i + 2];
-            }
+			if (lines[i].Contains(quotedName))
+			{
+				rectInfo = lines[i + RectLineOffset];
+			}
 		}
 	}
 	
 	private Rect GetRect()
 	{
-		Rect r = new Rect(0, 0, 0, 0);
-		
 		//Spliting the Rect info as follows:
 		//rect={{x, y}, {x, y}}
 		string[] values = rectInfo.Split(',', ':', '{', '}');
 		
-		// The loop body does not depend on i, so one pass would give the same result.
-		for(int i = 0; i < values.Length; i++)
-		{
-            // Fixed token positions after splitting "rect={{x,y},{w,h}}" on , : { }. With
-            // {{10,20},{30,40}}: x=10, width=30, height=40, y=20+40=60.
-            r.x = float.Parse(values[3]);
-            // Adds the height to y so the stored y points at the rect's lower edge, used as the
-            // lower-left pixel.
-            r.y = float.Parse(values[5]) + float.Parse(values[9]);
-            r.width = float.Parse(values[7]);
-            r.height = float.Parse(values[9]);
-		}
+		// With {{10,20},{30,40}}: x=10, width=30, height=40, y=20+40=60.
+		float x = float.Parse(values[XToken]);
+		float top = float.Parse(values[YToken]);
+		float height = float.Parse(values[HeightToken]);
+		float width = float.Parse(values[WidthToken]);
 		
-		return r;
+		// Adds the height to y so the stored y points at the rect's lower edge, used as the
+		// lower-left pixel.
+		return new Rect(x, top + height, width, height);
 	}
 	
 	private TextAsset GetFile(string fileName)
 	{
-		TextAsset returnFile = null;
-		bool found = false;
-		
 		// Caches loaded files by name. A failed load is cached as null but skipped by the null
-		// check, so it is retried next time.
-		for(int i = 0; i < textFiles.Count; i++)
+		// check, so it is retried next time. Searching from the end returns the last match.
+		for(int i = textFiles.Count - 1; i >= 0; i--)
 		{
 			if(textFiles[i] != null && textFiles[i].name == fileName)
 			{
-				returnFile = textFiles[i];
-				found = true;	
+				return textFiles[i];
 			}
 		}
 		
-		if(!found)
-		{
-            returnFile = ObjectManager.LoadResource("Files/", fileName) as TextAsset;
-            textFiles.Add(returnFile);
-		}
-		
-		return returnFile;
+		TextAsset loadedFile = ObjectManager.LoadResource("Files/", fileName) as TextAsset;
+		textFiles.Add(loadedFile);
+		return loadedFile;
 	}
 }
